A log row can be read from the table, but it cannot be properly prepared in code. Billdate and ModifyTime can only be read, so a row built by hand always leaves both dates null. Nothing tells the caller either when a value is outside what its column holds: a PtypeID over 50 characters, a decimal with too many digits before the point, or a date too early for a DateTime column. Let callers assign both dates, and let them ask a row which columns hold such values, by column name. Assigning a value must never fail because of this.

The class maps a row onto an object, and reading works well because LINQ to SQL writes straight into the private fields named by Storage. Going the other way, filling an object in code so that it can be stored, is only half supported. Two things are missing, and they belong together: some columns cannot be assigned at all, and nothing says whether the assigned values suit the table.

The first cause is easy to see. Billdate and ModifyTime each have a getter and nothing else, and the comment on Billdate says outright that only a query can fill it. If I create an instance and write a date to Billdate, the code does not compile. The field stays null, and for a log row the missing ModifyTime is a real loss, since the time is much of what makes an entry worth keeping.

The second cause is that the limits live only in the DbType strings. CompleteGoodQTY is a nullable decimal over a Decimal(24,10) column, and the .NET type reaches far beyond 14 digits before the point. PtypeID is a string over VarChar(50), and a string has no such limit. The object accepts what the column refuses, so the mistake shows up only when the row reaches the server, where the message may not say clearly which value is to blame.

For the dates I want setters of the same shape as the one on ModifyCount: compare, and assign only on a difference. Both properties keep their type, their attribute and their getter, so reading code carries on as before. Because the attributes still name _Billdate and _ModifyTime as Storage, a query keeps filling the fields directly and never passes through the new setters.

For the limits, the obvious alternative is to throw from the setters. I reject it. An assignment that is accepted today would start to fail, and a caller filling several properties would learn of only one bad value at a time. It would also forbid a temporary value that is corrected before the row is stored. A question the caller asks when ready leaves every assignment alone and answers for the whole row.

The answer should name the columns rather than be a plain yes or no, because the name is what a caller needs for a message or a correction. So GetColumnsThatDoNotFit returns a list of names in declaration order, empty when all is well. I make it a method and not a property so that anything listing the public properties of a row, such as a bound grid, does not gain an extra entry.

The decimal rule needs care. Ten decimal places is the scale of the column, and a price that comes from a division easily has more. The server normally rounds those away without complaint, so reporting them would flag ordinary values. What the column refuses is a whole part of 15 digits or more. The check therefore rounds to 10 places first and then compares the magnitude with 100000000000000, the smallest number that needs 15 digits.

Rounding before comparing matters at the very edge. Take a Price of 99999999999999.99999999996. Its whole part has 14 digits, so a check on the raw value would pass it, yet at ten places it becomes 100000000000000 and no longer fits. The new check reports Price. With 99999999999999.99999999994 the rounded value is 99999999999999.9999999999, which fits, and nothing is reported. I round midpoints away from zero to match how SQL Server rounds decimals, and I take the absolute value so that negative amounts follow the same limit.

For the dates, the lower bound is the interesting one. A DateTime column starts on 1 January 1753, while the .NET type starts in the year 1. Once Billdate can be assigned, a default DateTime is the likeliest slip. Today that assignment is impossible; afterwards it succeeds, and the row reports Billdate. Both types end in the year 9999, so I leave the upper end alone; the last few milliseconds of that year are not worth a rule of their own.

A null has to count as fitting, since every column that is checked allows it. The date comparisons get this for free, because a lifted less-than with a null operand is false. The string needs an explicit null test before its length is read, and the decimal helper returns false when there is no value. A freshly constructed row therefore gives an empty list.

The check is deliberately modest about text. VarChar(50) counts bytes, so under a double-byte collation a string of 50 characters may still be too long. The class does not know the collation, so I report only what is certain, more than 50 characters, and say so in the remarks. With a PtypeID of 51 characters nothing objects today; afterwards the list holds PtypeID, and at exactly 50 it does not. InOrOut stays outside the check because a character the code page lacks is replaced rather than refused.

Several comments have to follow. The opening comment claims the class holds no logic beyond getters and setters, which stops being true. The summaries of Billdate and ModifyTime describe the missing setters and must be rewritten. The notes on CompleteGoodQTY and PtypeID should say that the setter accepts more than the column does and point to the check, since that is where a reader looks for the limit.

One consequence of the setters deserves a look. Code that works by reflection, such as data binding or XML serialisation, treats a property with a setter differently from a read-only one: a bound grid may let a user change the two dates, and a serialiser may begin to include them. That follows from making them assignable, but any screen that binds these rows probably needs checking. A smaller point is that comparing DateTime values ignores their Kind, so assigning the same moment with another Kind changes nothing, which is harmless because the column stores no Kind.

Tests should pin the edges rather than the middle. I would check that a new row gives an empty list, that both dates read back what was assigned and can be set to null again, and that 1 January 1753 passes while the tick before it is reported. For decimals I would use the two values around the rounding edge, and the limit itself with both signs. Strings of 50 and 51 characters settle PtypeID. A row with several faults should list all of them in declaration order, and its values should be the same after the question as before it.

@@ -2,10 +2,12 @@
  * Maps each row of the database table dbo.ModifyLog_CompleteGoodTotal onto one instance of this
  * class, for use with LINQ to SQL. The ColumnAttribute on each property names a private field as
  * its Storage, so LINQ to SQL fills that field directly when it reads rows, without calling the
- * setter. The class holds no logic beyond getters and setters, and it does not raise change
+ * setter. Beyond getters and setters the class holds one check, GetColumnsThatDoNotFit, which
+ * names the columns whose values the table cannot hold. The class does not raise change
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -20,6 +22,27 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ModifyLog_CompleteGoodTotal")]
 	public class ModifyLog_CompleteGoodTotal
 	{
+		/// <summary>
+		/// The length of the VarChar(50) column PtypeID.
+		/// </summary>
+		private const int PtypeIDMaxLength = 50;
+		
+		/// <summary>
+		/// The number of digits that a Decimal(24,10) column keeps after the point.
+		/// </summary>
+		private const int DecimalColumnScale = 10;
+		
+		/// <summary>
+		/// The smallest number with 15 digits before the point, one digit more than a
+		/// Decimal(24,10) column has room for.
+		/// </summary>
+		private const decimal DecimalColumnLimit = 100000000000000m;
+		
+		/// <summary>
+		/// The first day that a DateTime column can hold. The .NET type starts in the year 1.
+		/// </summary>
+		private static readonly System.DateTime EarliestColumnDate = new System.DateTime(1753, 1, 1);
+		
 		private int _ID;
 		
 		private int _GoodsBillID;
@@ -137,7 +160,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 24 digits in all, 10 of them after the point, which leaves at most
-		/// 14 digits before it.
+		/// 14 digits before it. The setter accepts larger values too; GetColumnsThatDoNotFit reports
+		/// them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompleteGoodQTY", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> CompleteGoodQTY
@@ -175,8 +199,9 @@
 		}
 		
 		/// <summary>
-		/// The property has no setter, so only a query can fill it, by writing to _Billdate through
-		/// the Storage mapping.
+		/// A query fills _Billdate through the Storage mapping; code that prepares a row assigns the
+		/// date here. The setter accepts dates before 1753, which the column cannot hold;
+		/// GetColumnsThatDoNotFit reports them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Billdate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Billdate
@@ -185,10 +210,18 @@
 			{
 				return this._Billdate;
 			}
-		}
-		
-		/// <summary>
-		/// VarChar(50) maps to string, and the != test on strings compares their contents.
+			set
+			{
+				if ((this._Billdate != value))
+				{
+					this._Billdate = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// VarChar(50) maps to string, and the != test on strings compares their contents. The setter
+		/// accepts longer strings too; GetColumnsThatDoNotFit reports them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeID", DbType="VarChar(50)")]
 		public string PtypeID
@@ -311,8 +344,8 @@
 		}
 		
 		/// <summary>
-		/// Like Billdate, this property has only a getter, so code outside the class can read the
-		/// value but cannot assign it.
+		/// Like Billdate, this property can be assigned when a row is prepared in code, and the same
+		/// earliest date applies to its column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ModifyTime
@@ -321,6 +354,13 @@
 			{
 				return this._ModifyTime;
 			}
+			set
+			{
+				if ((this._ModifyTime != value))
+				{
+					this._ModifyTime = value;
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyCount", DbType="Int")]
@@ -340,5 +380,68 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Names the columns whose present value the table cannot hold, in the order in which the
+		/// properties are declared. The list is empty when no such value is found. A null always
+		/// fits, because every column checked here allows null.
+		/// </summary>
+		/// <remarks>
+		/// Digits beyond the tenth decimal place are not reported, because the server rounds them
+		/// away. PtypeID is measured in characters, while VarChar counts bytes, so under a
+		/// double-byte collation a string that passes here can still be too long. InOrOut is not
+		/// checked, because a character that the column's code page lacks is replaced, not refused.
+		/// </remarks>
+		public IList<string> GetColumnsThatDoNotFit()
+		{
+			List<string> columns = new List<string>();
+			
+			if (ExceedsDecimalColumn(this._CompleteGoodQTY))
+			{
+				columns.Add("CompleteGoodQTY");
+			}
+			// With a null operand, < gives false, so a missing date is not reported.
+			if ((this._Billdate < EarliestColumnDate))
+			{
+				columns.Add("Billdate");
+			}
+			if (((this._PtypeID != null) && (this._PtypeID.Length > PtypeIDMaxLength)))
+			{
+				columns.Add("PtypeID");
+			}
+			if (ExceedsDecimalColumn(this._CompleteGoodTotal))
+			{
+				columns.Add("CompleteGoodTotal");
+			}
+			if (ExceedsDecimalColumn(this._Price))
+			{
+				columns.Add("Price");
+			}
+			if (ExceedsDecimalColumn(this._NCompleteGoodTotal))
+			{
+				columns.Add("NCompleteGoodTotal");
+			}
+			if ((this._ModifyTime < EarliestColumnDate))
+			{
+				columns.Add("ModifyTime");
+			}
+			
+			return columns;
+		}
+		
+		/// <summary>
+		/// Tells whether a value has too many digits before the point for a Decimal(24,10) column.
+		/// </summary>
+		private static bool ExceedsDecimalColumn(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			
+			// Rounding comes first, because it can carry a value just below the limit up to it.
+			decimal rounded = decimal.Round(value.Value, DecimalColumnScale, MidpointRounding.AwayFromZero);
+			return (Math.Abs(rounded) >= DecimalColumnLimit);
+		}
 	}
 }
